When the writer settings panel rejects a year, month, day, culture or separator choice, the error line never shows the offending text, and its wording varies from field to field. Each line should name its setting in the same phrasing and quote what was rejected, so users can spot the mistake immediately.

VerifyCfg checks each combo's Text against its Items. On a mismatch it raises ErrorFlag and appends a fixed sentence to message. That sentence says which setting is wrong but never what the combo holds, so when several combos fail, the user gets a stack of complaints and has to go back to each control to see what was rejected. The phrasing also drifts: year and month say "folders selection", day says "folder selection", and culture and separator drop the word "selection".

I keep the existing sentence shape and extend it with the combo's current Text in quotes, using "Invalid ... selection" for all five. Quoting matters because a trailing space or a wrong letter case is enough to fail the Contains check, and neither is obvious without delimiters. I could also list every accepted name, but the combo already offers those, and several failures at once would make the message long. A shared helper for five short concatenations would add more indirection than it saves, so I leave each text beside its own check.

With "abc" in the year combo, the present code appends "Invalid year folders selection"; afterwards the line reads Invalid year folders selection: "abc". With "abc" in the day combo, "Invalid day folder selection" becomes Invalid day folders selection: "abc". If a combo is blank, the line ends in an empty pair of quotes, which still tells the user that nothing is chosen.

The conditions, the flag and the order of the lines stay as they are, and each failure still starts with Environment.NewLine and is appended to whatever message already holds. The summary comment quotes the old year text, so it has to follow. Callers probably only display the message, but it is worth checking that none compares its text. A test should pin the exact line for each of the five combos, two failures together in order, and an untouched message when every selection is valid.

@@ -154,8 +154,9 @@
 		}
 		/// <summary>
 		/// Only ever adds ErrorFlag, for each combo whose text is not one of its listed names. Each
-		/// failure appends a new line to message rather than replacing it. Example: a year combo
-		/// holding "abc" yields ErrorFlag plus the line "Invalid year folders selection".
+		/// failure appends a new line to message rather than replacing it. The line names the
+		/// setting and quotes the rejected text. Example: a year combo holding "abc" yields
+		/// ErrorFlag plus the line: Invalid year folders selection: "abc"
 		/// </summary>
 		public CfgUpdateFlags VerifyCfg(ref String message)
 		{
@@ -164,27 +165,32 @@
 			if (!yearFoldersComboBox.Items.Contains(yearFoldersComboBox.Text))
 			{
 				flags |= CfgUpdateFlags.ErrorFlag;
-				message += Environment.NewLine + "Invalid year folders selection";
+				message += Environment.NewLine + "Invalid year folders selection: \"" +
+					yearFoldersComboBox.Text + "\"";
 			}
 			if (!monthFoldersComboBox.Items.Contains(monthFoldersComboBox.Text))
 			{
 				flags |= CfgUpdateFlags.ErrorFlag;
-				message += Environment.NewLine + "Invalid month folders selection";
+				message += Environment.NewLine + "Invalid month folders selection: \"" +
+					monthFoldersComboBox.Text + "\"";
 			}
 			if (!dayFoldersComboBox.Items.Contains(dayFoldersComboBox.Text))
 			{
 				flags |= CfgUpdateFlags.ErrorFlag;
-				message += Environment.NewLine + "Invalid day folder selection";
+				message += Environment.NewLine + "Invalid day folders selection: \"" +
+					dayFoldersComboBox.Text + "\"";
 			}
 			if (!cultureComboBox.Items.Contains(cultureComboBox.Text))
 			{
 				flags |= CfgUpdateFlags.ErrorFlag;
-				message += Environment.NewLine + "Invalid culture";
+				message += Environment.NewLine + "Invalid culture selection: \"" +
+					cultureComboBox.Text + "\"";
 			}
 			if (!separatorComboBox.Items.Contains(separatorComboBox.Text))
 			{
 				flags |= CfgUpdateFlags.ErrorFlag;
-				message += Environment.NewLine + "Invalid separator";
+				message += Environment.NewLine + "Invalid separator selection: \"" +
+					separatorComboBox.Text + "\"";
 			}
 			return flags;
 		}
